The validation messages for open year and date fields state concrete limits: 1753 to 9999 for years, and no date before 01.01.1753. The tests only try 1500, and for the wish cost year and the retirement year they only count errors. Users should see the same explanation on every such field, and the limits the text promises should match what validation actually accepts.

Today OffeneJahreUndDaten checks the full message text only for WunschJahr on Auszahlung and for ZielDatum on VermoegensZiel. For WuenscheDto.KostenJahr and Ruhestand.Jahr it calls Assert.Single and nothing more. Any single error passes, even one attached to the wrong member or worded in a way that no longer tells the user that 0 means open. Every failing year check also uses 1500, which is far from both limits the text names. If the rule and the message drift apart, for example the rule becomes 1800 or the upper bound is dropped, these tests still pass while users read a limit that is not enforced.

I want two things pinned. First, the two year fields that are only counted should report on their own member and end with the same user-facing explanation as WunschJahr, ": 0 bedeutet noch offen, sonst sind 1753 bis 9999 erlaubt.". I match the suffix rather than the whole text because the prefix is probably the display name of each property, and I cannot know how those names read. All three fields probably share one attribute with WunschJahr, which is why I expect the same tail. That still has to be checked when the tests run. The member names follow the pattern the first test already relies on: the DataAnnotations validator names the property, so the expected values are ["KostenJahr"] and ["Jahr"].

Second, the limits themselves. A theory over Auszahlung.WunschJahr covers 1753 and 9999, which must pass, and 1752 and 10000, which must fail with exactly the Wunschjahr message. I choose Auszahlung because the existing test already shows it produces no other errors: with WunschJahr 1500 and everything else at defaults there is exactly one error. So with 1753 and the other defaults, Fehler must be empty. A separate fact does the same for ZielDatum. 1 January 1753 passes, and 31 December 1752 yields the Zieldatum message. FolgeZahlungsDatum stays at its default there, which the existing 1500 case already shows to be harmless.

I considered a boundary theory for every year field. It would repeat the same rule three times and need the unknown prefixes. One field at the boundaries plus the suffix check on the others covers both the wording and the limits without guessing text.

As an example, for WunschJahr 10000 the present tests say nothing at all, because no case uses it. Under the new theory it must give a single error reading "Wunschjahr: 0 bedeutet noch offen, sonst sind 1753 bis 9999 erlaubt.". For KostenJahr 1500 the present test accepts any one error. The new one requires that error to be on KostenJahr and to end with the open-year explanation. No existing check is loosened. The Assert.Single calls stay, and their result is now inspected further.

@@ -53,12 +53,44 @@
         // A year of 0 means open and passes, while 1500 is below the allowed minimum of 1753.
         Assert.Empty(Fehler(new Auszahlung { TilgungJahr = 0, WunschJahr = 2030 }));
         Assert.Equal("Wunschjahr: 0 bedeutet noch offen, sonst sind 1753 bis 9999 erlaubt.", Assert.Single(Fehler(new Auszahlung { WunschJahr = 1500 })).ErrorMessage);
-        Assert.Single(Fehler(new WuenscheDto { KostenJahr = 1500 }));
-        Assert.Single(Fehler(new Ruhestand { Jahr = 1500 }));
+        // The other open-year fields must explain the same rule to the user on their own member.
+        var kosten = Assert.Single(Fehler(new WuenscheDto { KostenJahr = 1500 }));
+        Assert.Equal(["KostenJahr"], kosten.MemberNames);
+        Assert.EndsWith(": 0 bedeutet noch offen, sonst sind 1753 bis 9999 erlaubt.", kosten.ErrorMessage);
+        var ruhestand = Assert.Single(Fehler(new Ruhestand { Jahr = 1500 }));
+        Assert.Equal(["Jahr"], ruhestand.MemberNames);
+        Assert.EndsWith(": 0 bedeutet noch offen, sonst sind 1753 bis 9999 erlaubt.", ruhestand.ErrorMessage);
         // DateTime.MinValue counts as empty and passes, while 1 January 1500 fails.
         Assert.Empty(Fehler(new VermoegensZiel { ZielDatum = DateTime.MinValue, FolgeZahlungsDatum = DateTime.Today }));
         Assert.Equal("Zieldatum: leer bedeutet noch offen, sonst muss das Datum am oder nach dem 01.01.1753 liegen.",
             Assert.Single(Fehler(new VermoegensZiel { ZielDatum = new DateTime(1500, 1, 1) })).ErrorMessage);
+    }
+
+    /// <summary>
+    /// The message promises 1753 to 9999, so the years right at and just past those limits must
+    /// behave as the text says.
+    /// </summary>
+    [Theory]
+    [InlineData(1753, true)]
+    [InlineData(9999, true)]
+    [InlineData(1752, false)]
+    [InlineData(10000, false)]
+    public void JahresGrenzenWieImText(int jahr, bool gueltig)
+    {
+        var fehler = Fehler(new Auszahlung { WunschJahr = jahr });
+        if (gueltig)
+            Assert.Empty(fehler);
+        else
+            Assert.Equal("Wunschjahr: 0 bedeutet noch offen, sonst sind 1753 bis 9999 erlaubt.", Assert.Single(fehler).ErrorMessage);
+    }
+
+    [Fact]
+    public void DatumsGrenzeWieImText()
+    {
+        // The message names 01.01.1753 as the earliest date, so that day passes and the day before fails.
+        Assert.Empty(Fehler(new VermoegensZiel { ZielDatum = new DateTime(1753, 1, 1) }));
+        Assert.Equal("Zieldatum: leer bedeutet noch offen, sonst muss das Datum am oder nach dem 01.01.1753 liegen.",
+            Assert.Single(Fehler(new VermoegensZiel { ZielDatum = new DateTime(1752, 12, 31) })).ErrorMessage);
     }
 
     /// <summary>
